The tree control can only be worked with the mouse. Nothing shows which item was last pressed, the program cannot ask for a current item, and someone without a mouse cannot move through the tree or open a branch.

Give the control a current item that a mouse press sets and that programs can read, set and be told about. Mark it while the control has focus. The plain arrow keys, Home and End should move it and open or close branches, and a scrolling container should follow along. Existing mouse events must keep firing as today.

The constructor subscribes to double-click, drag, mouse and paint events and to nothing from the keyboard. An item's open state flips on a double-click, and that handler finds its target from the position of the preceding mouse down. Someone who tabs to this control has no way to reach an item, let alone open one.

The closest thing to a current item is MD_Item, which the mouse down handler fills from Root.GetItemAtPos. It is private and serves as the drag source and double-click target, and nothing on screen reflects it. I do not want the keyboard to write to it, because a key press would then change what a later drag or drop reports as its source. A separate selectedItem field keeps the two meanings apart.

Programs need to reach the selection, so I expose it as SelectedItem with a SelectionChanged event. The setter ignores an assignment of the same item, so subscribers hear only real changes. The event follows the hand-written add and remove pattern that ItemClicked uses, to stay consistent. A public property on a control also appears in the forms designer, and a tree item makes no sense there, so I hide it from the property grid and from designer serialization.

On a mouse down I set the selection straight after MD_Item is known and before ItemClicked is raised. A handler for that event can then read SelectedItem and find the same item it is being given. Any button selects, because a right press that builds a context menu should also mark the item the menu concerns. A press on empty space yields null and clears the selection, which matches how the item in the click event is already null in that case.

For the keys I need an order of items, and it has to match what is drawn: parents before children, and only the children of open items. I considered probing with GetItemAtPos at points above and below the current box, since hit testing already exists. That depends on gaps, indents and item sizes and would miss narrow items. A depth-first list built by the items themselves, getVisibleItems, has none of those problems and skips the root, which draws nothing.

The open flag is private to the item, with Open, Close and toggle as its only doors, so the control cannot tell whether Left should close an item or step out of it. I add a small isOpen reader and leave the three mutators alone. Right on a closed item with children opens it, and on an open one steps to the first child. Left closes an open item with children and otherwise goes to the parent.

Take a root holding A and B, where A is closed and has one child A1, and A is selected. At present Down and Right have no handler here and change nothing in the tree. Under the new handler the visible list is A, B, so Down gives index 1 and selects B. If Right is pressed instead, A opens and stays selected, the list becomes A, A1, B, and a second Right selects A1. Left from A1 returns to A, and another Left closes A.

The ends of the list are clamped and do not wrap. With A at index 0, Up computes Math.Max(-1, 0) and stays on A; with the last item selected, Down stays there. When nothing is selected the index is -1, so Down lands on item 0, and Left or Right fall back to the first item too. An empty tree returns early, before any indexing.

The selection can go stale, because a program can close an ancestor or remove the selected item in code. I do not silently change the selection for that, since the control is not told when it happens. The key handler instead climbs the parent references until it meets a visible item and continues from there. If none is found it starts at the top. The outline simply stays away while the selected item is not visible, so a stale rectangle is never marked.

Left also has to be careful with parent, because a list changed directly may leave that reference empty or out of date. Checking that the parent is in the visible list covers both cases and also prevents the invisible root from ever being selected by a key.

Windows Forms normally treats arrow keys as dialog keys that move focus between controls, so a KeyDown handler alone would not receive them. Overriding IsInputKey claims the four arrows, with Home and End listed alongside them. Both the override and the handler compare the full key data, so a combination with Shift, Ctrl or Alt keeps its usual route. The visible consequence is that plain arrows no longer leave this control for a neighbour; Tab still does.

The outline belongs in the paint handler right after Root.Draw, because that call has just refreshed every box. Putting it in DrawMe would miss every subclass that overrides it. I draw it one pixel inside the box: for a 50 by 20 item at (10, 0) it runs from (11, 1) to (59, 19), inside the default black outline. It shows only while the control has focus, so focus gain and loss both invalidate the control.

Since the control sizes itself to the tree, a large one probably sits in a scrolling panel, and the selection could walk out of view. After a key I call Refresh so the boxes are current, then shift the parent's AutoScrollPosition just enough. For a panel 100 pixels high and a box from 100 to 120 in panel coordinates, the shift is 20. If the box is larger than the view, its top or left edge wins. A parent without AutoScroll is left untouched.

Opening by keyboard does not raise DblClick, as no double-click took place; a program that fills branches in that event would have to be checked. Tests should pin the visible order for open and closed branches, the clamping at both ends, Left and Right in each state, and recovery from a selection under a closed ancestor. They should also check that SelectionChanged fires once per real change, and that a press sets the selection before ItemClicked arrives with the same item and coordinates as before.

@@ -7,6 +7,8 @@
  * moving onto another item with the left button held starts a move drag, drag-over reports hover
  * changes and a drop reports source and target. After painting, the control resizes itself to fit
  * the tree.
+ * One item can be selected, by any mouse press, from code or with the arrow keys, Home and End.
+ * It is outlined while the control has focus, and a scrolling parent follows keyboard moves.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -76,6 +78,11 @@
                 isOpened = !isOpened;
             }
 
+            public bool isOpen()
+            {
+                return isOpened;
+            }
+
             public int getChildCount()
             {
                 return ChildItems.Count;
@@ -186,6 +193,24 @@
             }
 
             /// <summary>
+            /// Lists the descendants that Draw places, in drawing order from top to bottom. The
+            /// item itself is not included, and a closed item yields an empty list.
+            /// </summary>
+            public List<PaintTreeItem> getVisibleItems()
+            {
+                List<PaintTreeItem> items = new List<PaintTreeItem>();
+                if (isOpened)
+                {
+                    foreach (PaintTreeItem item in ChildItems)
+                    {
+                        items.Add(item);
+                        items.AddRange(item.getVisibleItems());
+                    }
+                }
+                return items;
+            }
+
+            /// <summary>
             /// The default look is a black outline of the placed box; subclasses override this to
             /// draw their own content.
             /// </summary>
@@ -321,6 +346,25 @@
         }
 
         /// <summary>
+        /// Raised after the selection has changed; item is null when nothing is selected any more.
+        /// </summary>
+        public delegate void SelectionChangedEventHandler(PaintTreeItem item);
+        private SelectionChangedEventHandler SelectionChangedEvent;
+        public event SelectionChangedEventHandler SelectionChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                SelectionChangedEvent = (SelectionChangedEventHandler)System.Delegate.Combine(SelectionChangedEvent, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                SelectionChangedEvent = (SelectionChangedEventHandler)System.Delegate.Remove(SelectionChangedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Position and item at the last mouse down; they serve as the drag source and the
         /// double-click target.
         /// </summary>
@@ -351,6 +395,11 @@
         private PaintTreeItem DO_Item;
         private PaintTreeItem lastDO_item;
 
+        /// <summary>
+        /// Kept apart from MD_Item so that keyboard moves never change the drag source.
+        /// </summary>
+        private PaintTreeItem selectedItem;
+
 
         /// <summary>
         /// Counts the drag operations started from MouseMove.
@@ -362,6 +411,9 @@
             this.DoubleClick += new EventHandler(MyTree_DoubleClick);
             this.DragDrop += new DragEventHandler(MyTree_DragDrop);
             this.DragOver += new DragEventHandler(MyTree_DragOver);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(MyTree_KeyDown);
+            this.GotFocus += new EventHandler(MyTree_FocusChanged);
+            this.LostFocus += new EventHandler(MyTree_FocusChanged);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(MyTree_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(MyTree_MouseMove);
             this.Paint += new System.Windows.Forms.PaintEventHandler(MyTree_Paint);
@@ -390,6 +442,8 @@
 
             lastDO_item = null;
 
+            selectedItem = null;
+
             i = 0;
 
 
@@ -397,6 +451,30 @@
 
             // Without AllowDrop, the control receives no DragOver or DragDrop events.
             this.AllowDrop = true;
+        }
+
+        /// <summary>
+        /// The current item, or null. It may lie under a closed parent, in which case no outline
+        /// is drawn and the next key continues from its nearest visible ancestor.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PaintTreeItem SelectedItem
+        {
+            get
+            {
+                return selectedItem;
+            }
+            set
+            {
+                if (selectedItem != value)
+                {
+                    selectedItem = value;
+                    Invalidate();
+                    if (SelectionChangedEvent != null)
+                        SelectionChangedEvent(selectedItem);
+                }
+            }
         }
 
         /// <summary>
@@ -457,6 +535,8 @@
             MD_X = e.X;
             MD_Y = e.Y;
             MD_Item = Root.GetItemAtPos(MD_X, MD_Y);
+            // Selecting first lets the handlers below read the pressed item from SelectedItem.
+            SelectedItem = MD_Item;
             // Left presses are reported even when no item was hit.
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
@@ -520,6 +600,133 @@
         }
 
         /// <summary>
+        /// Claims the plain navigation keys, which would otherwise move the focus to another
+        /// control. Combinations with Shift, Ctrl or Alt keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void MyTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (Root == null)
+            {
+                return;
+            }
+            List<PaintTreeItem> visible = Root.getVisibleItems();
+            if (visible.Count == 0)
+            {
+                return;
+            }
+
+            // A selection hidden by a closed parent continues from the nearest visible ancestor.
+            PaintTreeItem item = selectedItem;
+            while (item != null && !visible.Contains(item))
+            {
+                item = item.parent;
+            }
+            int index = visible.IndexOf(item);
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    item = visible[Math.Max(index - 1, 0)];
+                    break;
+                case Keys.Down:
+                    item = visible[Math.Min(index + 1, visible.Count - 1)];
+                    break;
+                case Keys.Home:
+                    item = visible[0];
+                    break;
+                case Keys.End:
+                    item = visible[visible.Count - 1];
+                    break;
+                case Keys.Left:
+                    if (item != null)
+                    {
+                        if (item.isOpen() && item.getChildCount() > 0)
+                        {
+                            item.Close();
+                        }
+                        else if (visible.Contains(item.parent))
+                        {
+                            // Root is never in the list, so it cannot become selected here.
+                            item = item.parent;
+                        }
+                    }
+                    break;
+                case Keys.Right:
+                    if (item != null && item.getChildCount() > 0)
+                    {
+                        if (item.isOpen())
+                        {
+                            item = item.getChildItem(0);
+                        }
+                        else
+                        {
+                            item.Open();
+                        }
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            SelectedItem = item ?? visible[0];
+            // Refresh recomputes the rectangles that scrolling relies on.
+            Refresh();
+            scrollToSelection();
+        }
+
+        private void MyTree_FocusChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls a parent with AutoScroll just far enough to show the selected item.
+        /// </summary>
+        private void scrollToSelection()
+        {
+            ScrollableControl host = this.Parent as ScrollableControl;
+            if (host == null || !host.AutoScroll || selectedItem == null)
+            {
+                return;
+            }
+            Rectangle box = selectedItem.getInnerDrawRect();
+            box.Offset(this.Left, this.Top);
+            int shiftX = scrollShift(box.Left, box.Right, host.ClientSize.Width);
+            int shiftY = scrollShift(box.Top, box.Bottom, host.ClientSize.Height);
+            if (shiftX != 0 || shiftY != 0)
+            {
+                // AutoScrollPosition reads as negative offsets but is set with positive ones.
+                Point pos = host.AutoScrollPosition;
+                host.AutoScrollPosition = new Point(shiftX - pos.X, shiftY - pos.Y);
+            }
+        }
+
+        /// <summary>
+        /// Distance to scroll so that low..high fits into 0..size; low wins if it is too long.
+        /// </summary>
+        private static int scrollShift(int low, int high, int size)
+        {
+            int shift = Math.Max(high - size, 0);
+            return Math.Min(shift, low) < shift ? low : shift;
+        }
+
+        /// <summary>
         /// Lays out and draws the whole tree from the origin, then sets the control size to the
         /// drawn bounds, never below 10 pixels. Height adds offX and width adds offY to the bounds.
         /// With the defaults 10 and 0 and bounds ending at 40 and 60, the control becomes 50 high
@@ -530,6 +737,12 @@
             if (Root != null)
             {
                 Rectangle r = Root.Draw(e.Graphics, 0, 0, offX, offY);
+                // Drawn here and not in DrawMe, so that items with their own look are marked too.
+                if (this.Focused && selectedItem != null && Root.getVisibleItems().Contains(selectedItem))
+                {
+                    Rectangle mark = selectedItem.getInnerDrawRect();
+                    e.Graphics.DrawRectangle(SystemPens.Highlight, mark.X + 1, mark.Y + 1, mark.Width - 2, mark.Height - 2);
+                }
                 if (r.Bottom + offX < 10)
                 {
                     this.Height = 10;
